The ink tests build every page from flat groups of four numbers, so a page with more than one stroke is hard to read and easy to mistype. No test covers a page of several finished strokes, each ending with its own pen-up colour. A simpler way to describe a stroke is wanted, plus a case showing that each stroke keeps its own colour.

Today the Page helper takes a flat params int[] and reads it four numbers at a time: state, X, Y and pen colour. That suits the short pages in the existing cases, but one stroke already needs a start, a continue per extra point and a pen-up, so every stroke costs at least eight numbers. The only colour check, in StrokesEndAtEachPenUpInItsColour, makes one finished stroke from its red pen-up and ignores a trailing unfinished one. Nothing shows that two finished strokes on one page each take their own pen-up colour rather than sharing one.

I want a small builder that turns a colour and a list of device points into the records for one stroke. It gives state 1 to the first point, 2 to each later point, then adds a pen-up at the last point, all in the given colour. Its result is still an int[], so pages are made by chaining strokes with Concat and passing the array to Page as it is. That keeps Page and every existing call unchanged, and it needs no overload of Page that might clash with the params int[] form. I name it PenStroke rather than Stroke so it does not read like the Microsoft.Ink Stroke type that the first two tests declare. An empty point list makes Last throw, and I accept that because a stroke with no points has no meaning here.

The builder has to be pinned down itself, or a slip in it could make the new case pass for the wrong reason. So the new test first checks that PenStroke(red, (200, 1000), (300, 1000)) gives exactly 1, 200, 1000, red, 2, 300, 1000, red, 3, 300, 1000, red. The pen-up repeats the last point. That differs from the hand-written pages, which use 0, 0, but the pen-up point makes no ink, since the existing case gets only two points from a down, a move and a pen-up.

The page for the new case is a red stroke through (200, 1000) and (300, 1000), followed by a black stroke through three points. Its records contain two pen-ups, so CreateInkStrokes should return two strokes. Their colours in order should be Color.FromArgb(red) then Color.FromArgb(black), and their point counts 2 and 3. The first stroke uses the same device points as the existing case, so its ink points must again be (1530, 1530) and (1683, 1530). I leave the second stroke's ink coordinates unchecked, because the cases so far fix the Y mapping only at device Y 1000.

Under the present helpers this page would take twenty-eight numbers typed by hand. With the builder it is two short calls whose points stand next to their colour. No existing check is removed or loosened, and no code outside the test class changes.

@@ -28,6 +28,17 @@
             return page;
         }
 
+        /// <summary>
+        /// Records for one stroke through the given device points in one colour: a start, a
+        /// continue for each later point and a pen-up at the last point, so pages of several
+        /// strokes can be chained with Concat instead of spelled out four numbers at a time.
+        /// </summary>
+        static int[] PenStroke(int color, params Point[] points)
+        {
+            return points.SelectMany((point, i) => new[] { i == 0 ? 1 : 2, point.X, point.Y, color })
+                .Concat(new[] { 3, points.Last().X, points.Last().Y, color }).ToArray();
+        }
+
         [Fact]
         public void StrokesEndAtEachPenUpInItsColour()
         {
@@ -47,6 +58,23 @@
             // A leading pen-up is skipped rather than ending an empty stroke.
             stroke = Page(3, 0, 0, black, 1, 200, 1000, black, 2, 300, 1000, black, 3, 0, 0, black).CreateInkStrokes(ink).Single();
             Assert.Equal(new[] { new Point(1530, 1530), new Point(1683, 1530) }, stroke.GetPoints());
+        }
+
+        [Fact]
+        public void EachStrokeTakesItsOwnPenUpColour()
+        {
+            const int black = SavedNotes.Black, red = SavedNotes.Red;
+            Assert.Equal(new[] { 1, 200, 1000, red, 2, 300, 1000, red, 3, 300, 1000, red },
+                PenStroke(red, new Point(200, 1000), new Point(300, 1000)));
+
+            // A red stroke then a black one give two strokes in that order, each in the colour
+            // of its own pen-up.
+            int[] records = PenStroke(red, new Point(200, 1000), new Point(300, 1000))
+                .Concat(PenStroke(black, new Point(400, 400), new Point(500, 500), new Point(600, 400))).ToArray();
+            Strokes strokes = Page(records).CreateInkStrokes(new Ink());
+            Assert.Equal(new[] { Color.FromArgb(red), Color.FromArgb(black) }, strokes.Select(stroke => stroke.DrawingAttributes.Color));
+            Assert.Equal(new[] { 2, 3 }, strokes.Select(stroke => stroke.GetPoints().Length));
+            Assert.Equal(new[] { new Point(1530, 1530), new Point(1683, 1530) }, strokes.First().GetPoints());
         }
 
         [Fact]
